Applying one environment to several presets has to be orchestrated by hand today. The sub-service contract takes a single preset index and context per call, so anyone covering more than one preset must loop, merge the identifiers to read, and remember to prepare each preset before applying to it.

We want to hand a sub-service a whole set of presets for one environment, both when asking what to read and when applying. An identifier that several presets share should be reported once, and presets should be handled in ascending index order. Existing single-preset calls and existing sub-services must keep working unchanged.

The contract describes everything in terms of one preset. GetParametersToRead takes one source preset index with its context string, and ApplyEnvironmentToParameters takes one destination preset index with its context string. Nothing says what should happen when the same environment is wanted on two or three presets, so the loop and the merging of results fall to whoever calls it.

That loop is easy to get slightly wrong. The remark on ApplyEnvironmentToParameters says it should only be called after GetParametersToRead, but it does not say how that rule extends to more than one preset. A caller who asks for the parameters of preset 0 and then applies to presets 0 and 2 may be working with values that were never read for preset 2. Keeping the set of presets together as one argument on both sides makes that mistake much harder.

The obvious place for the feature is the interface itself, but several sub-service classes implement it, and a new required member would break each of them. A default interface member would avoid that only if the project's language version and target framework allow it, which I would have to check. The behaviour is also identical for every sub-service, since it only repeats the single-preset call. Extension methods on IStatelessEnvironmentsSubService fit better: each implementation gains the operation without being touched, and no existing signature moves.

For the argument I want the index and the context string to travel together. Two parallel lists could differ in length or order, and a new pair type would be a lot of surface for two values. An IReadOnlyDictionary from int to string says exactly what is needed: each preset index appears once, with its own context. The contract already takes a read-only dictionary for the feature data, so the shape is familiar here.

A dictionary does not promise an enumeration order, and I don't want the sequence of writes into DigitalInstrumentValues to depend on how the caller built it. Both new methods therefore sort by preset index first. The presets are probably independent of each other in most sub-services, but a fixed ascending order makes the outcome reproducible where they are not.

Take presets 0 and 2, with contexts "A" and "B", and suppose a sub-service answers with identifiers p0 and shared for the first and p2 and shared for the second. With the contract as it stands, the caller makes two calls and holds two collections with four entries in total, shared being in both. With GetParametersToReadForPresets, one call returns p0, shared, p2: three entries in order of first appearance. Passing the dictionary with 2 ahead of 0 gives the same result.

Dropping repeats relies on Distinct, and so on how ParameterIdentifier defines equality. It very likely compares by value, being an identifier, but that needs checking. If it compares by reference, two equal-looking instances would both survive. The result would still cover everything that must be read; it would simply fail the promise of reporting a shared identifier once, and a comparer would then be needed.

The contextsToRemove list needs a clearer rule. It is an output that the sub-service populates, and the new read method hands the same list to every single-preset call. That works only if an implementation adds to it and leaves existing entries alone, so I am putting that expectation into the parameter's documentation. I pass the list straight through and do not filter it, which means a context name may turn up twice if two presets both ask for its removal. The existing implementations should be checked against the rule, as one that clears the list would lose what an earlier preset contributed.

On the apply side, the same two presets mean two calls of ApplyEnvironmentToParameters, first with index 0 and "A", then with index 2 and "B", against the same destination values. ApplyEnvironmentToPresets makes exactly those two calls. If the second one throws, the first preset's changes are already in the values object, just as with a handwritten loop; I leave the exception alone and do not attempt a rollback. An empty dictionary gives an empty collection on the read side and no work on the apply side.

FetchPositionMaps needs no counterpart, because it reads from a single source preset and that is still right when one environment goes to several destinations. What does matter is that the fetched maps stay usable after the first application, so the documentation now states it. I also want to confirm that no sub-service keeps something from its latest GetParametersToRead call that a later apply depends on, since all the reads now come before all the applies. The interface summary gets a short pointer, so that a reader of the single-preset methods finds the wider ones.

Tests can use a fake sub-service that records its calls. They should pin down that presets given out of order are visited in ascending index order with the matching context strings, that an identifier returned for two presets appears once, that contexts added for each preset all end up in the caller's list, and that an empty set causes no calls. One more case with a single preset should show that the arguments reaching the sub-service equal those of a direct call.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using PRINOZO.Common.ComponentFramework.Data;
 using PRINOZO.Common.DataAccess;
 using PRINOZO.TeldeLia.Definition.ProductStructures;
@@ -39,7 +40,9 @@
     /// given a set of arbitrarily selected parameters
     /// on any given device. Using this object requires
     /// pre-loading features via Features Implementation Factory
-    /// and passing initialized features into LoadMinimumRequiredParameterValues
+    /// and passing initialized features into LoadMinimumRequiredParameterValues.
+    /// Each member handles a single preset; to handle several presets at once
+    /// see <see cref="StatelessEnvironmentsSubServiceExtensions"/>
     /// </summary>
     public interface IStatelessEnvironmentsSubService
     {
@@ -54,7 +57,10 @@
         /// <param name="environmentName">The environment name</param>
         /// <param name="sourcePresetIndex">The preset index whose position applies</param>
         /// <param name="sourcePresetContext">The source preset context string</param>
-        /// <param name="contextsToRemove">A list to populate with any context names which should be removed from reading operations</param>
+        /// <param name="contextsToRemove">
+        /// A list to populate with any context names which should be removed from reading operations.
+        /// The same list may be shared by several calls, so existing entries must be left in place
+        /// </param>
         /// <returns>A collection of identifiers that need to be read</returns>
         IReadOnlyCollection<ParameterIdentifier> GetParametersToRead(
             IHearingAidConfigurationKey hearingAidConfigurationKey,
@@ -76,7 +82,11 @@
         /// <param name="destinationPresetIndex">The presetIndex to use for destination processing</param>
         /// <param name="destinationPresetContext">The destination preset index context string</param>
         /// <param name="hearingAidConfiguration">The hearing aid configuration for use in context-aware processes</param>
-        /// <remarks>This method should only be called after using GetParametersToRead</remarks>
+        /// <remarks>
+        /// This method should only be called after using GetParametersToRead.
+        /// It may be called repeatedly to apply the environment to further presets,
+        /// provided that the parameters of each of those presets were requested as well
+        /// </remarks>
         void ApplyEnvironmentToParameters(
             IHearingAidConfigurationKey hearingAidConfigurationKey,
             RepositoryContainer dataAccess,
@@ -103,10 +113,75 @@
         /// </param>
         /// <param name="sourcePresetIndex">The preset index to read data from.</param>
         /// <param name="environmentName">The environment configuration to read for.</param>
+        /// <remarks>
+        /// The fetched position maps describe one source preset and must remain
+        /// usable for any number of destination presets.
+        /// </remarks>
         void FetchPositionMaps(
             IReadOnlyDictionary<string, FeatureData> featureData,
             IPresetConfiguration presetConfiguration,
             int sourcePresetIndex,
             EnvironmentName environmentName);
     }
+
+    /// <summary>
+    /// Provides operations which let a sub-service handle
+    /// one environment across several presets in a single call
+    /// </summary>
+    public static class StatelessEnvironmentsSubServiceExtensions
+    {
+        /// <summary>
+        /// Gets the combined collection of parameters that are required to be read
+        /// from the device in order to support the environment on every given preset
+        /// </summary>
+        /// <param name="subService">The sub-service to query</param>
+        /// <param name="hearingAidConfigurationKey">The hearing aid configuration key</param>
+        /// <param name="dataAccess">The data access repository</param>
+        /// <param name="environmentName">The environment name</param>
+        /// <param name="sourcePresetContexts">The source preset context strings, keyed by preset index</param>
+        /// <param name="contextsToRemove">A list to populate with the context names to remove for any of the presets</param>
+        /// <returns>The distinct identifiers that need to be read, in ascending order of preset index</returns>
+        public static IReadOnlyCollection<ParameterIdentifier> GetParametersToReadForPresets(
+            this IStatelessEnvironmentsSubService subService,
+            IHearingAidConfigurationKey hearingAidConfigurationKey,
+            RepositoryContainer dataAccess,
+            EnvironmentName environmentName,
+            IReadOnlyDictionary<int, string> sourcePresetContexts,
+            IList<string> contextsToRemove)
+        {
+            return sourcePresetContexts
+                .OrderBy(preset => preset.Key)
+                .SelectMany(preset => subService.GetParametersToRead(
+                    hearingAidConfigurationKey, dataAccess, environmentName, preset.Key, preset.Value, contextsToRemove))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Applies the specified environment to every given preset, in ascending order of preset index
+        /// </summary>
+        /// <param name="subService">The sub-service to apply the environment with</param>
+        /// <param name="hearingAidConfigurationKey">The hearing aid configuration key</param>
+        /// <param name="dataAccess">The data access repository</param>
+        /// <param name="destinationParameterValues">The parameter values used as input for the destination presets</param>
+        /// <param name="environmentName">The environment to apply</param>
+        /// <param name="destinationPresetContexts">The destination preset context strings, keyed by preset index</param>
+        /// <param name="hearingAidConfiguration">The hearing aid configuration for use in context-aware processes</param>
+        /// <remarks>This method should only be called after using GetParametersToReadForPresets for the same presets</remarks>
+        public static void ApplyEnvironmentToPresets(
+            this IStatelessEnvironmentsSubService subService,
+            IHearingAidConfigurationKey hearingAidConfigurationKey,
+            RepositoryContainer dataAccess,
+            DigitalInstrumentValues destinationParameterValues,
+            EnvironmentName environmentName,
+            IReadOnlyDictionary<int, string> destinationPresetContexts,
+            IHearingAidConfiguration hearingAidConfiguration)
+        {
+            foreach (var preset in destinationPresetContexts.OrderBy(preset => preset.Key))
+            {
+                subService.ApplyEnvironmentToParameters(
+                    hearingAidConfigurationKey, dataAccess, destinationParameterValues, environmentName, preset.Key, preset.Value, hearingAidConfiguration);
+            }
+        }
+    }
 }
